The browse button on the file selection line can start in the wrong place or fail outright. If InitialDir names a folder that no longer exists, it still wins, and the folder of the path already in the line is ignored even when it is perfectly good. If InitialDir is blank and the typed text is not a well-formed path, pressing browse can raise an exception instead of opening the dialog, just when the user needs it to correct the entry. Browsing should start in a folder that exists where one is known, and malformed text should never stop the dialog from opening. An existing InitialDir must still take precedence.

The start folder is worked out at the top of ProcessBrowseButton, and the decision rests entirely on whether InitialDir is blank. If it is not blank it goes into curDir as it stands. Only if it is blank does the code look at FilePath and take its directory part. Nothing asks whether the chosen folder is actually there, and nothing allows for FilePath holding text that is not a path.

The first weakness matters because InitialDir goes stale easily. The header comment says the folder of each chosen file is stored back into it, so a folder that is later renamed, deleted or on an unplugged drive stays behind as the preferred start. The receiver configuration form also sets InitialDir from a repository path in the application settings, and such a setting can point at a folder that is missing on a given machine. In both cases the line may hold a path in a good folder, yet the present test never reaches it.

The second weakness is the bare call to System.IO.Path.GetDirectoryName(FilePath). The header states that typed text is taken as the path unchanged, so anything the user enters ends up there. On the .NET Framework, which a forms library like this probably targets, that method throws ArgumentException for characters such as a double quote or a pipe, and it can throw PathTooLongException for very long text. A path pasted together with its surrounding quotes is an everyday way to get there.

Two inputs show the difference. Say InitialDir is "D:\old", which has been deleted, and the line holds "C:\data\a.txt", with "C:\data" present. Today curDir becomes "D:\old". With the new rule InitialDir fails the existence check, the directory of the path is "C:\data", that exists, and curDir becomes "C:\data". Now say InitialDir is blank and the line holds the same path wrapped in double quotes. Today the Framework raises ArgumentException before any dialog is created. Afterwards the directory lookup yields null, curDir is null, and the dialog opens in its own default folder.

I want the order of preference to stay as it is. It would be possible to let the path in the line win over InitialDir, but that would change where every browse begins for callers who set InitialDir deliberately, and it would contradict the documented idea that later browses reopen in the last used folder. So an InitialDir that exists is returned untouched, and the path is consulted only when InitialDir is blank or missing on disk.

If neither folder exists, I hand a non-blank InitialDir over exactly as today rather than turning it into null. The property is a plain string, and a caller may pass something the dialog understands although Directory.Exists does not. With no better folder to offer there is no reason to withhold it. Only when InitialDir is blank as well does the result become null, which already means that the dialog keeps its default.

For the malformed text I catch just the two exceptions that GetDirectoryName raises for bad input, and only around that call. Wrapping the whole browse action would be shorter but would also hide real faults from the dialog itself. Checking for invalid characters by hand would duplicate what the framework does and could drift from it. Cleaning the text, for instance by stripping quotes, is out as well, because the line promises to take typed text unchanged; the bad text simply gives no start folder.

Some smaller cases fall out of the existence check. A bare name such as "a.txt" has an empty directory part, and a root such as "C:\" has none at all; Directory.Exists returns false for both the empty string and null, so neither needs special treatment. The blank check on FilePath stays, since an empty string is itself an invalid argument for GetDirectoryName on the Framework. One cost is that checking a folder on an unreachable network share can take a moment, but the dialog would probably run into the same delay when given that folder.

I put the decision into a private method and the guarded directory lookup into another, so ProcessBrowseButton just asks for curDir and the rest of it can carry on with the same variable. No public member changes its signature. Three comments need to follow: the header sentence about the start folder, the summary on ProcessBrowseButton, which says a non-blank InitialDir is used as is, and InitialDir itself, which deserves a short description of when it applies.

Tests should pin the order with real temporary folders: an existing InitialDir wins over an existing path folder, a missing one yields to it, and a missing one with an unusable path is still passed on. A quoted path with a blank InitialDir should give null and no exception. Since the dialog is modal, the decision probably has to be reached through reflection or checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Binds a text box and a browse button into an input line for picking a file. One instance opens
  * either an Open or a Save dialog, fixed by the constructor. The start folder comes from
- * InitialDir, or else from the folder of the path already in the line. After a successful pick,
+ * InitialDir if that folder exists, or else from the folder of the path already in the line, if
+ * that one exists. After a successful pick,
  * the folder of the chosen file is stored back into InitialDir, so later browses reopen there.
  * Typed text is taken as the path unchanged.
  */
@@ -56,6 +57,10 @@
 
         public bool OverwritePrompt { get; set; }
 
+        /// <summary>
+        /// Preferred start folder for browsing. If it does not exist, the folder of FilePath takes
+        /// its place, provided that one does.
+        /// </summary>
         public string InitialDir { get; set; }
 
         public string FilePath
@@ -65,24 +70,14 @@
         }
 
         /// <summary>
-        /// Start folder rule: a non-blank InitialDir is used as is. Otherwise the folder of the
-        /// current FilePath is used, so "C:\data\a.txt" gives "C:\data". With both blank, curDir
-        /// stays null and the dialog keeps its own default folder.
+        /// Start folder rule: an existing InitialDir is used as is. Otherwise the folder of the
+        /// current FilePath is used if it exists, so "C:\data\a.txt" gives "C:\data". If neither
+        /// exists, a non-blank InitialDir is still passed on; with a blank one curDir is null and
+        /// the dialog keeps its own default folder.
         /// </summary>
         protected override object ProcessBrowseButton()
         {
-            string curDir = null;
-            if (string.IsNullOrWhiteSpace(InitialDir))
-            {
-                if (!string.IsNullOrWhiteSpace(FilePath))
-                {
-                    curDir = System.IO.Path.GetDirectoryName(FilePath);
-                }
-            }
-            else
-            {
-                curDir = InitialDir;
-            }
+            string curDir = GetStartDirectory();
 
             if (dialogMode == DialogMode.Open)
             {
@@ -134,6 +129,47 @@
             return null;
         }
 
+        private string GetStartDirectory()
+        {
+            bool hasInitialDir = !string.IsNullOrWhiteSpace(InitialDir);
+            if (hasInitialDir && System.IO.Directory.Exists(InitialDir))
+            {
+                return InitialDir;
+            }
+
+            string fileDir = GetFilePathDirectory();
+            if (System.IO.Directory.Exists(fileDir))
+            {
+                return fileDir;
+            }
+
+            return hasInitialDir ? InitialDir : null;
+        }
+
+        /// <summary>
+        /// Folder part of FilePath, or null if the line is blank or its text is not a valid path.
+        /// </summary>
+        private string GetFilePathDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.IO.Path.GetDirectoryName(FilePath);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         protected override object GetObjectByText(string text)
         {
             return text;
